A single miss ends the whole input window today: the first wrong note in an active window marks it failed, however long the melody is. That is harsh for beginners and leaves no way to tune difficulty. Let a window forgive a set number of misses, configurable in the inspector and from code, with a change from code applying to the next scheduled window. Misses in quick succession should count as one slip, and time in the master menu must not affect that. Other code should be told about each forgiven miss and be able to read the counts. By default nothing is forgiven, as now.

The controller treats a miss as a yes-or-no fact. Once SetFailed gets past its check for an active window, it stores the expected color and sets _isFailed, and the next Update that runs finds _isActive and _isFailed both true and closes the window. Nothing between those two steps asks how many misses there have been. A ten-second melody with one slip in it is therefore treated just like one where every note is wrong.

I want a small allowance per window. The place to decide is SetFailed, because that is where a miss first becomes known and where the expected color is at hand. If a miss is forgiven there, _isFailed never becomes true, and the state handling in Update needs no new branch. Its success path already depends on the clock passing the end while the window is still active, which is what a window with only forgiven misses should reach.

The alternative is to count misses in Update and compare the count there. I decide against it, because Update sees only a flag and runs once per frame. Two calls to SetFailed between frames would have to be queued with their colors to be counted properly. Leaving the counting to the callers is worse still: the hints manager calls SetFailed from two places, and both would need the same bookkeeping along with knowledge of when a window begins.

The allowance is a serialized integer that starts at zero. With zero, TryForgive returns false on its first check, so SetFailed goes on to store the color and set _isFailed as it does now. I also ask for forgiveness only while _isFailed is still false. Today a second call that arrives before Update reacts overwrites the stored color, and that remains so, because such a call skips the forgiveness question and falls through to the same two assignments.

Schedule is the natural point to start a fresh count, since it already resets _isActive, _isDone and _isFailed. It copies the configured value into _windowAllowance, clears the count and forgets the last forgiven miss. The copy matters because SetAllowedMisses can be called at any time, for instance from a difficulty menu. Without it, lowering the number in the middle of a melody could make the remaining count negative or fail the player under a rule that did not apply when the window began.

A bare counter has a weakness: one human slip can easily produce more than one miss. Somebody who brushes two keys, or plays a wrong note just as the right one expires, probably triggers SetFailed twice within a few frames. With an allowance of one, the second call would fail the window at once and the option would feel broken. So misses that come within _sameSlipTime of a forgiven one belong to the same slip. The default is 0.15 seconds, which is a judgement to be tuned by playing, not a measured figure.

That interval is measured from the miss that was counted, and a merged miss does not renew it. If each merged miss pushed the stamp forward, hammering keys faster than the interval would keep a single slip alive until the window ended, and the player would succeed by making noise. With a fixed starting point, steady hammering uses up the allowance and then fails. The same rule limits the damage if a caller should report one lapse on every frame, though whether the hints manager ever does that still has to be checked.

Take a window from 10 to 12 seconds, an allowance of one and the default interval, with misses at 10.5, 10.6 and 11.2. Under the present lines the call at 10.5 sets _isFailed, and the next Update closes the window, so the other two arrive too late to matter. Under the new lines the miss at 10.5 is forgiven and leaves none remaining. The one at 10.6 is only 0.1 seconds later and is absorbed without another announcement. The one at 11.2 is 0.7 seconds after the counted miss, finds nothing left and sets _isFailed with its own expected color. If 11.2 never happens, the window stays active to its end and succeeds with one forgiven miss on record.

The pause handling needs care because the interval runs on the same clock as the window. When the menu closes, _startTime and _endTime move forward by the pause. A remembered miss has to move with them, otherwise time spent in the menu would count as time since the slip. With the example in the existing comment, the menu opened at 11 and closed at 14, a slip at 10.95 becomes 13.95. A second miss at 14.05 is then still 0.1 seconds away; without the shift it would look 3.1 seconds away and cost another miss.

A miss that arrives while the menu is open is the awkward case, as SetFailed does not look at _isPaused. Stamping it with the running clock and then adding the pause on closing would put it in the future, and the difference would be negative for a while, so everything after it would be absorbed. GetWindowTime avoids that by returning _pauseStartTime while paused. The shift then lands such a stamp on the moment of closing. The starting value of negative infinity is unharmed by the addition, and the difference from it is never below the interval, so the first miss in a window is always counted.

Forgiving silently would leave the player puzzled, because a wrong note would seem to have no consequence at all. The onMissForgiven event passes the expected color and the number of misses left, so a hint or a counter can react. It is raised last in TryForgive, after the count and the stamp are updated, so a listener that reads the properties sees consistent values. Absorbed misses raise nothing, since they cost nothing. I keep this as an event and not as a further Schedule parameter, because the audio controller already calls Schedule with four arguments and has no reason to change.

ForgivenMisses and MissesLeft are readable for the sake of whoever handles the outcome. A success handler may want to tell a clean run from a rescued one, and the count survives until the next Schedule, so it can still be read there. The miss that finally fails the window is not included, which keeps the name honest.

Several comments need to keep up. The summary at the top says a miss is reported at once, and the two remarks in Update speak of a miss ending the window and of no miss being recorded; with an allowance these hold only for a miss beyond it. The inspector limits the allowance to a range from 0 to 10, while SetAllowedMisses only raises negative values to zero, since a designer's slider and a script do not need the same ceiling. Setting the interval to zero turns merging off, because the comparison is strict.

Tests should first pin down the default: with an allowance of zero, one miss inside the window still fails it and no forgiveness is announced. Next come the sequence above with its single announcement, the same slip on either side of a menu pause, and a miss made while the menu is open. Two more are worth having: a second Schedule starts with the full allowance again, and SetAllowedMisses called during a window leaves that window's remaining count alone. The clock is read straight from AudioSettings.dspTime, so these probably have to run in play mode with short windows.

@@ -1,9 +1,11 @@
 /*
  * Tracks one timed input window on the DSP audio clock and reports its outcome once. Schedule sets
  * the window and the callbacks, Update activates the window while the clock is inside it, and
- * SetFailed marks a miss with the expected color. A miss is reported at once, and a success only
- * after the window ends. Either callback clears both callbacks, and while the master menu is open
- * Update is skipped.
+ * SetFailed marks a miss with the expected color. A window forgives as many misses as its allowance
+ * holds, none by default, and announces each one through onMissForgiven; misses in quick succession
+ * count as one slip. A miss beyond the allowance is reported at once, and a success only after the
+ * window ends. Either callback clears both callbacks, and while the master menu is open Update is
+ * skipped.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 
 		[SerializeField]
 		private GFRE_HintsManager hintController;
+
+		[Header("Forgiven misses")]
+		[Tooltip("How many misses a window forgives before it fails. With 0 the first miss fails it.")]
+		[SerializeField]
+		[Range(0, 10)]
+		private int _allowedMisses = 0;
+
+		[Tooltip("Seconds after a forgiven miss in which further misses count as the same slip.")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _sameSlipTime = 0.15f;
+
+		// Events ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Raised from SetFailed when a miss is forgiven, with the expected color and the number of
+		/// misses the window can still forgive. Misses merged into the same slip do not raise it.
+		/// </summary>
+		public event System.Action<GFRE.NoteColor, int> onMissForgiven;
 
 		// Members --------------------------------------------------------------------
 
@@ -33,6 +54,33 @@
 		private bool _isDone;
 		private bool _isFailed;
 		private bool _isPaused;
+		/// <summary>
+		/// Allowance of the current window, copied from _allowedMisses by Schedule.
+		/// </summary>
+		private int _windowAllowance;
+		private int _forgivenMisses;
+		/// <summary>
+		/// Time of the last miss that used up allowance; misses merged into it do not move it.
+		/// </summary>
+		private double _lastForgivenTime = double.NegativeInfinity;
+
+		// Properties -----------------------------------------------------------------
+
+		/// <summary>
+		/// Misses forgiven in the current window. Kept after the outcome, until the next Schedule.
+		/// </summary>
+		public int ForgivenMisses
+		{
+			get { return _forgivenMisses; }
+		}
+
+		/// <summary>
+		/// Misses the current window can still forgive.
+		/// </summary>
+		public int MissesLeft
+		{
+			get { return _windowAllowance - _forgivenMisses; }
+		}
 
 		// MonoBehaviour --------------------------------------------------------------
 
@@ -73,6 +121,9 @@
 					_pauseLenght = AudioSettings.dspTime - _pauseStartTime;
 					_startTime += _pauseLenght;
 					_endTime += _pauseLenght;
+					// The last forgiven miss moves along, so time in the menu does not count as
+					// time since the slip.
+					_lastForgivenTime += _pauseLenght;
 					_isPaused = false;
 					break;
 			}
@@ -89,6 +140,10 @@
 			_isActive = false;
 			_isDone = false;
 			_isFailed = false;
+			// Copied, so that a later change of the allowance waits for the next window.
+			_windowAllowance = _allowedMisses;
+			_forgivenMisses = 0;
+			_lastForgivenTime = double.NegativeInfinity;
 			_onSuccess = onSuccess;
 			_onFail = onFail;
 		}
@@ -116,8 +171,8 @@
 					}
 				}
 			}
-			// A miss ends the window early, and _isDone stays set so later frames inside the
-			// window do not reactivate it.
+			// A miss beyond the allowance ends the window early, and _isDone stays set so later
+			// frames inside the window do not reactivate it.
 			if(_isActive && _isFailed)
 			{
 				_isActive = false;
@@ -125,7 +180,7 @@
 				RaiseFailCallback();
 			}
 			// Reached once the clock passes the window end while the window is still active; with
-			// no miss recorded, this is the success path.
+			// no miss recorded beyond the forgiven ones, this is the success path.
 			if(_isActive && _isDone)
 			{
 				_isActive = false;
@@ -164,8 +219,53 @@
 			// Misses outside the active window are ignored.
 			if(_isActive == false)
 				return;
+			// Once the window has failed nothing is forgiven any more; until Update reports the
+			// failure, a further miss only replaces the expected color.
+			if(_isFailed == false && TryForgive(correctColor))
+				return;
 			this.correctColor = correctColor;
 			_isFailed = true;
+		}
+
+		/// <summary>
+		/// Sets how many misses a window forgives, for example from a difficulty setting. It counts
+		/// from the next Schedule; a window that is already scheduled keeps its allowance.
+		/// </summary>
+		public void SetAllowedMisses(int allowedMisses)
+		{
+			_allowedMisses = Mathf.Max(0, allowedMisses);
+		}
+
+		/// <summary>
+		/// Returns true when the miss is covered by the allowance or belongs to a slip that was
+		/// already forgiven.
+		/// </summary>
+		private bool TryForgive(GFRE.NoteColor expectedColor)
+		{
+			if(_windowAllowance <= 0)
+				return false;
+
+			double time = GetWindowTime();
+			// Measured from the miss that was counted, not from the latest one, so that hammering
+			// keys cannot stretch a single slip over the whole window.
+			if(time - _lastForgivenTime < _sameSlipTime)
+				return true;
+
+			if(MissesLeft <= 0)
+				return false;
+
+			_forgivenMisses++;
+			_lastForgivenTime = time;
+			onMissForgiven?.Invoke(expectedColor, MissesLeft);
+			return true;
+		}
+
+		/// <summary>
+		/// The DSP clock, held at the start of the pause while the master menu is open.
+		/// </summary>
+		private double GetWindowTime()
+		{
+			return _isPaused ? _pauseStartTime : AudioSettings.dspTime;
 		}
 
 		public void DisableKeyCheck()
